On the screen administration form, the usages of a screen stay as they were first loaded until the whole form is closed and reopened, even when they have changed elsewhere in the meantime. Let the user press F5 while the usage tab is shown to reload the usages of the selected screen. Other tabs, other screens and other uses of F5 must not be affected.

ChargerUtilisationEcran looks in _listeElementGrilleEcranPourEcranId first, and when the id of the current screen is there it returns the stored list as it stands. The comment above that lookup says it plainly: entries last for the life of the form and are never invalidated. Someone who checks where a screen is used, changes a grid elsewhere and comes back therefore reads an outdated answer, and moving to another row or tab does not help, because the lookup succeeds again.

Dropping the dictionary would cure the staleness, but every move through the list with the usage tab open would then query again, which is what the dictionary is there to avoid. An expiry delay would be arbitrary and would still leave the user guessing. An explicit request fits better: the user knows when something has changed, and F5 is the usual key for it. It also needs no new control on the form. I subscribe to PreviewKeyDown in the constructor, next to the other handlers, so the key is seen wherever the focus sits inside the form, whether in the list of screens or in the detail area.

Take a screen whose usages were loaded as two elements and which now has three. Today TryGetValue finds the entry and returns the two elements, whatever the user does in the form. With the new handler, F5 on the usage tab removes the entry for that id and then calls ChargerUtilisationEcran, so TryGetValue misses and the method goes on to load the list afresh, giving three. If the information tab is the one selected, F5 leaves the dictionary alone, and the entries of other screens are kept in both cases.

Some edges shape the condition. With no current screen there is no id to remove, so the handler tests CurrentItems and its current item before touching either. A key held down sends repeated events, and each one would start another load, so I ignore repeats through IsRepeat. I do not mark the event as handled: a grid or the module manager may already react to F5, and this form should not take the key away from them. If the reload fails, the old entry is already gone, so the user probably sees an empty list, as on a failed first load; how the failure is reported still has to be checked, but a later F5 can simply try again.

The comment on the lookup becomes false once an entry can be discarded, so it has to mention F5. A test should pin down that F5 on the usage tab replaces the list for the current screen only, that F5 on another tab or without a current screen does nothing, that a repeated key event triggers no further load, and that the event is still unhandled afterwards.

@@ -52,6 +52,7 @@
             this.PrepareParamChanged += AdministrerListeEcranForm_ParamChanged;
             Module.Manager.PreviewCommandExecuted += Manager_PreviewCommandExecuted;
             Module.CurrentItems.SelectionChanged += CurrentItems_SelectionChanged;
+            this.PreviewKeyDown += AdministrerListeEcranForm_PreviewKeyDown;
         }
 
         /// <summary>
@@ -118,6 +119,29 @@
 
 
         /// <summary>
+        /// Evènement sur l'appui d'une touche : F5 recharge les utilisations de l'écran sélectionné
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">paramètre d'évènement</param>
+        private void AdministrerListeEcranForm_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding the key down does not query the service again
+            // and again.
+            if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat || !xOngletUtilisationEcran.IsSelected)
+            {
+                return;
+            }
+
+            // The event is not marked as handled, so any other use of F5 in the form still works.
+            if (!Module.CurrentItems.IsNull() && !Module.CurrentItems.CurrentItem.IsNull())
+            {
+                // Only the entry of the current screen is discarded; the other screens keep theirs.
+                _listeElementGrilleEcranPourEcranId.Remove(Module.CurrentItems.CurrentItem.Id);
+                xListeUtilisationEcran.Module.Initialiser(this.ChargerUtilisationEcran());
+            }
+        }
+
+        /// <summary>
         /// Méthode de charger las liste des utilisation d'une écran sélectionnée
         /// </summary>
         /// <returns>La liste des utilisation d'une écran sélectionnée</returns>
@@ -129,8 +153,9 @@
             if (!Module.CurrentItems.CurrentItem.IsNull())
             {
                 List<ElementGrilleEcran> elementGrilleEcrans = null;
-                // Usages are cached per screen id for the life of the form and never invalidated,
-                // so usages changed elsewhere are not reloaded until the form is reopened.
+                // Usages are cached per screen id for the life of the form. Usages changed
+                // elsewhere are reloaded only when the user presses F5 on the usage tab, which
+                // discards the entry of the current screen, or when the form is reopened.
                 if (_listeElementGrilleEcranPourEcranId.TryGetValue(Module.CurrentItems.CurrentItem.Id, out elementGrilleEcrans))
                 {
                     return elementGrilleEcrans;
